The rule tests check how each file is read and how it is written, but never that the two agree. Nothing shows that a form saved from the settings screen opens again with the same checkboxes, slots and contact number. Nothing shows that saving it a second time leaves the files alone. The Page1 MainScreen flag is also only ever seen off, and clearing Vibra is never seen written as off. I want the tests to pin down that saved files read back unchanged, and to cover those two Page1 cases.

Today the flags test writes a Page1 whose Vibra line reads as on. Its MainScreen line lacks the closing ampersand, so it stays off. It turns vib5 on, saves, and checks the exact lines of Page1, Page3, Page4 and the first line of Page5. The shortcut test does the same for slot lines and the contact number: "&Name1=Phone" leaves slot 1 empty, the blank line takes no slot, " Mail " fills slot 2 trimmed, and the save writes Slot(1, "", ""), Slot(2, "Mail", "/apps/mail.exe") and "&Telnumber1=555". Neither test starts the form again on the lines its first save wrote.

The gap is that reading and writing are tested only against hand-written input. Each page has its own written form. Page1 ends lines with an ampersand, Page3 does not, and Page5 uses a lower-case v. A writer could produce a line its own reader misreads, and no test would notice. Page3 and Page5 count any non-empty first line as on, so they are forgiving. Page1 is strict about the closing ampersand, so a save that dropped it would quietly turn the flags off at the next start.

I want the round trip pinned down in both existing tests rather than in a separate test. That way the second start reads exactly the files the first save produced. A fresh test would have to copy those lines by hand and could drift from them. After the first save in the flags test I start the form again and expect vib1 on, chkMain off, vib3 on, vib4 off and vib5 on. Then I save again and assert the same four results as before. That also shows a second save is stable, which matters because the Page4 line is written empty when vib4 is off.

For the shortcuts, the reopened form should show an empty name and program under r11, Mail and /apps/mail.exe under r12, and 555 under c1 on tab 1. A second save should give the same two slot lines after the first three Page1 lines, and the same contact line. Slot 1 now comes from a full slot line with empty fields, not a short one. So this also checks that an empty slot written by the save is read back as empty and not shifted.

The flags test only ever sees chkMain off, and it only ever turns a flag on. I add a separate test for Page1 with "&Vibra=on&" and "&MainScreen=on&". Both have their closing ampersand, so both checkboxes start checked. Clearing vib1 and saving should give "&bgfile=\"\"", "&Vibra=off&", "&MainScreen=on&". Under the present tests that outcome is never asserted. With the new test, a save that ignored an unchecked Vibra or dropped MainScreen's state would fail. I keep the MainScreen value in lower case. The existing comment only promises case-insensitive reading for Vibra, and I do not want to lean on more than that.

The second start reuses Ui.Start, Ui.Get, Ui.Check, Ui.Text, Ui.Tab, Ui.Save and Ui.Read exactly as the tests already call them, so no helper changes. The constructor resets the folder before each test. The new flags test writes only Page1 and probably relies on Ui.Reset leaving the other pages in place, as the first flags test already does for Page2 and Page5. The check for the initialisation error stays after the round trip in the flags test. It overwrites Page1 itself, so running it after the round trip changes nothing in it.

The file's opening comment lists what the rules cover. It should now also say that what is saved reads back unchanged, so I extend it.

Take the flags example. After the first save Page1 is "&bgfile=\"\"", "&Vibra=on&", "&MainScreen=off&". Reading it back, Vibra has its ampersand and is on, and MainScreen says off. Page3's "&Vibra=on" is non-empty and on, Page4's empty line is off, and Page5's "&vibra=on" is on. So the second save writes the same lines. For the new Page1 case, the input "&MainScreen=on&" reads on. This differs from "&MainScreen=on" in the first test, which reads off. With vib1 cleared, the written lines become "&Vibra=off&" and "&MainScreen=on&".

@@ -1,5 +1,5 @@
-// The rules that the jobs rest on: how the files' lines are read and written, and which icons the
-// Exit scaling reaches.
+// The rules that the jobs rest on: how the files' lines are read and written, that what is saved
+// reads back unchanged, and which icons the Exit scaling reaches.
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -42,11 +42,42 @@
             Assert.Equal(new[] { "" }, Ui.Read("Page4.txt"));
             Assert.Equal("&vibra=on", Ui.Read("Page5.txt")[0]);
 
+            // What was saved reads back as the same flags, and saving it again changes no line.
+            using (Form1 form = Ui.Start())
+            {
+                Assert.True(Ui.Get<CheckBox>(form, "vib1").Checked);
+                Assert.False(Ui.Get<CheckBox>(form, "chkMain").Checked);
+                Assert.True(Ui.Get<CheckBox>(form, "vib3").Checked);
+                Assert.False(Ui.Get<CheckBox>(form, "vib4").Checked);
+                Assert.True(Ui.Get<CheckBox>(form, "vib5").Checked);
+                Ui.Save(form);
+            }
+            Assert.Equal(new[] { "&bgfile=\"\"", "&Vibra=on&", "&MainScreen=off&" }, Ui.Read("Page1.txt"));
+            Assert.Equal(new[] { "&Vibra=on" }, Ui.Read("Page3.txt"));
+            Assert.Equal(new[] { "" }, Ui.Read("Page4.txt"));
+            Assert.Equal("&vibra=on", Ui.Read("Page5.txt")[0]);
+
             // A Page1 with only its bgfile line is enough to raise the initialization error.
             Ui.Write("Page1.txt", "&bgfile=\"\"");
             List<string> seen = new List<string>();
             using (Form1 form = Ui.Start(seen))
                 Assert.Equal(new[] { "Initalization Error: make sure all text files exist" }, seen);
+        }
+
+        [Fact]
+        public void Flags_MainScreenWithClosingAmpersandIsOn_AndClearingVibraWritesOff()
+        {
+            // "&MainScreen=on&" has its closing ampersand, so chkMain starts on; clearing vib1
+            // must write Vibra off while MainScreen stays on.
+            Ui.Write("Page1.txt", "&bgfile=\"\"", "&Vibra=on&", "&MainScreen=on&");
+            using (Form1 form = Ui.Start())
+            {
+                Assert.True(Ui.Get<CheckBox>(form, "vib1").Checked);
+                Assert.True(Ui.Get<CheckBox>(form, "chkMain").Checked);
+                Ui.Get<CheckBox>(form, "vib1").Checked = false;
+                Ui.Save(form);
+            }
+            Assert.Equal(new[] { "&bgfile=\"\"", "&Vibra=off&", "&MainScreen=on&" }, Ui.Read("Page1.txt"));
         }
 
         [Fact]
@@ -74,6 +105,24 @@
             // the contact number loses its spaces and quotes.
             Assert.Equal(new[] { Ui.Slot(1, "", ""), Ui.Slot(2, "Mail", "/apps/mail.exe") }, Ui.Read("Page1.txt").Skip(3));
             Assert.Equal(new[] { "&Telnumber1=555" }, Ui.Read("Contacts.txt"));
+
+            // The saved lines read back into the same slots and number, and a second save
+            // writes them unchanged.
+            using (Form1 form = Ui.Start())
+            {
+                Ui.Check(form, "r11");
+                Assert.Equal("", Ui.Text(form, "textBox1"));
+                Assert.Equal("", Ui.Text(form, "txtProg"));
+                Ui.Check(form, "r12");
+                Assert.Equal("Mail", Ui.Text(form, "textBox1"));
+                Assert.Equal("/apps/mail.exe", Ui.Text(form, "txtProg"));
+                Ui.Tab(form, 1);
+                Ui.Check(form, "c1");
+                Assert.Equal("555", Ui.Text(form, "cmbPhoneNumbers"));
+                Ui.Save(form);
+            }
+            Assert.Equal(new[] { Ui.Slot(1, "", ""), Ui.Slot(2, "Mail", "/apps/mail.exe") }, Ui.Read("Page1.txt").Skip(3));
+            Assert.Equal(new[] { "&Telnumber1=555" }, Ui.Read("Contacts.txt"));
         }
 
         [Fact]
